The comparison dialog's Comparison, Actual and Expected views can only be switched properly with the mouse, which makes flipping between images slow. Let Ctrl+1, Ctrl+2 and Ctrl+3 select those views from anywhere in the dialog, and show each shortcut when hovering over its button.

The view changes in mouse handlers such as `expectedButton_MouseClick`, which sets `Mode` from the button's checked state and then calls `UpdateCompositeImage`. There is no equivalent path for a key press. Spotting a small difference often means alternating between the actual and expected images, so having to aim at a button for each switch is awkward.

I override `OnKeyDown` on the form and set `KeyPreview`, so the form sees the key before the focused control does, including when the focus is in a text box. Wiring a key handler to every control would repeat the same code and would be easy to miss on a new control. Each shortcut assigns `Mode` directly and then redraws, just as the mouse handlers do. I don't reuse the click handlers, because they depend on the click having already toggled the button, which a shortcut doesn't do.

That gives the keys a fixed meaning. With Expected shown, clicking its button unchecks it, and the handler switches to `DisplayMode.Actual`; that stays as it is. Pressing Ctrl+3 in the same state currently selects nothing, and afterwards it keeps `DisplayMode.Expected`. With Comparison shown, Ctrl+2 goes straight to `DisplayMode.Actual`. The comparison uses the whole of `KeyData`, so a plain 2 typed in a comment doesn't match, and neither does Ctrl+Alt+2, which some keyboard layouts use to type a character. Only the digit row is covered, not the numeric keypad. A matched key is suppressed so that the focused control doesn't act on it as well.

Shortcuts are of little use if nobody can find them, so the three buttons get tooltips naming their keys. The `ToolTip` is created with `components` as its container, so it is released when that container is disposed. A test should send each key combination with the focus in a text box and check the selected view, repeat Ctrl+3 to confirm that it doesn't toggle, and check that an unmodified digit still reaches the text.

@@ -403,6 +403,24 @@
             UpdateCompositeImage();
         }
 
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 select a view; unlike a click, repeating one never toggles.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == (Keys.Control | Keys.D1))
+                Mode = DisplayMode.Comparison;
+            else if (e.KeyData == (Keys.Control | Keys.D2))
+                Mode = DisplayMode.Actual;
+            else if (e.KeyData == (Keys.Control | Keys.D3))
+                Mode = DisplayMode.Expected;
+            else
+                return;
+            e.SuppressKeyPress = true;
+            UpdateCompositeImage();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes components only when called from Dispose.
@@ -730,6 +748,13 @@
             Name = "ImageCompareValidationForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Image Validation Error";
+            // Lets OnKeyDown see the view shortcuts whichever control has the focus.
+            KeyPreview = true;
+            components = new System.ComponentModel.Container();
+            var toolTip = new System.Windows.Forms.ToolTip(components);
+            toolTip.SetToolTip(comparisonButton, "Ctrl+1");
+            toolTip.SetToolTip(actualButton, "Ctrl+2");
+            toolTip.SetToolTip(expectedButton, "Ctrl+3");
             ((ISupportInitialize)compositePictureBox).EndInit();
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
